When Jpegger keeps a yard id, every ticket, shipment and certificate image query is limited to the yard id passed in. A screen has no way to ask for the images of a ticket, shipment or certificate regardless of the yard they were taken in, for example when material moved between yards. Let a caller of any of these image queries, with or without a location, choose to search all yards for that one request. Requests that do not ask for this must produce exactly the commands they produce today, and the camera queries stay as they are.

Each image query makes the same decision: it looks at YardFiltered, which returns JpeggerSettings.Instance.GetIsYardIdUsed(), and picks either the yard-filtered template or the plain one. The setting is therefore the only thing that decides whether the yard id narrows the result. A caller passes a yard id, but cannot say that for this request the yard does not matter. On an installation that keeps yard ids, the plain templates are never reached, although they already ask the question a cross-yard lookup needs.

The need is a per-request choice, not a change to the setting. Switching the setting off to find one shipment's images would affect every other query that follows it, because it is read on each call. So the choice belongs in the arguments of the image queries. I add a trailing allYards parameter that defaults to false on all five of them: ticket images, ticket images by location, shipment images, shipment images by location, and certificate images. Covering only some of them would leave a screen able to widen one search but not its by-location counterpart.

I consider treating Guid.Empty as a request for all yards, since that needs no new parameter. The trouble is that an empty yard id today is formatted into the filtered template like any other value, so a caller whose yard id is simply not set would silently start getting images from everywhere. A nullable yard id has a similar weakness: a missing value would carry a meaning nobody wrote down. A named flag makes the intention plain at the call. Five separate methods would also work, but they would repeat the same format calls for a single difference in the condition.

The decision goes into a small private helper, FilterByYard, which returns YardFiltered && !allYards. With the flag false it is just the setting, so the result is what it is now. With the flag true it is false whatever the setting says, and the plain template is used. I keep YardFiltered on the left so that the setting is still read on every call, which is what the comment at the top of the file promises. YardFiltered itself stays, since the camera queries are about the cameras of the yard at hand and gain nothing from this option.

Take ticket "101", some yard id and receipt "7" while Jpegger keeps yard ids. The present lines fill YardFilteredTicketImagesSql with "101", the yard id and "7", and there is no way to get anything else. Under the new lines the same three arguments give the same string. Adding allYards: true fills TicketImagesSql with "101" and "7" instead, so the receipt number still applies and only the yard drops out. The differing argument positions are already handled by the two format calls, which I leave alone.

When Jpegger does not keep a yard id, the flag has no effect, because the plain template is chosen either way. The case that deserves care is a number that exists in more than one yard. Ticket or shipment numbers are probably only unique within a yard on some installations, and an all-yards search would then return images belonging to different records. That is inherent in the request, and it is the reason the option has to be asked for and stays off by default.

The shipments list screen calls both shipment queries with positional arguments ending in the yard id, and the certificate editing screen calls the certificate query. A trailing optional parameter leaves such calls compiling and meaning the same. It does change the compiled signature, so any separately built assembly that uses these methods would have to be rebuilt; I expect they are all used within the one project. Two comments also need adjusting, because both say that the setting alone picks the query.

A test should pin down four combinations for each image query: setting on or off, flag set or not. Only setting on with the flag unset should equal the yard-filtered template filled with the arguments; the other three should equal the plain one. It is also worth checking that leaving the argument out matches passing false, and that the location survives in the by-location queries when all yards are searched.

@@ -2,8 +2,9 @@
  * Builds the text that Jpegger receives. GetCommand turns a JpeggerInformation into a command line
  * by reflection. The Get…Command methods fill SQL templates from JpeggerConstants, choosing the
  * yard-filtered template each time Jpegger's settings say a yard id is kept; otherwise the yard id
- * argument is ignored. JpeggerSettings is read on every call, so a changed setting applies to the
- * next command.
+ * argument is ignored. The image queries can also be asked for all yards, and then use the
+ * unfiltered template whatever the settings say. JpeggerSettings is read on every call, so a
+ * changed setting applies to the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds Jpegger command lines ("CALL name=&lt;value&gt; ...!") and the queries the screens
-    /// send, using the yard-filtered query when Jpegger keeps a yard id.
+    /// send, using the yard-filtered query when Jpegger keeps a yard id, unless an image query is
+    /// asked for all yards.
     /// </summary>
     public static class JpeggerCommands
     {
@@ -34,6 +36,15 @@
                     fields.AppendFormat("{0}=<{1}> ", property.Name.ToLowerInvariant(), value);
             }
             return string.Format(isMultiLine ? JpeggerConstants.JPEGGER_SQL_CALL : JpeggerConstants.JPEGGER_TOP1_SQL_CALL, call, fields);
+        }
+
+        /// <summary>
+        /// Decides the template for the image queries: the yard filter applies when Jpegger keeps
+        /// a yard id and the caller has not asked for all yards.
+        /// </summary>
+        private static bool FilterByYard(bool allYards)
+        {
+            return YardFiltered && !allYards;
         }
 
         private static bool YardFiltered
@@ -56,35 +67,39 @@
                                 : string.Format(JpeggerConstants.CamerasWithUrlSql, exempt);
         }
 
-        public static string GetTicketImagesCommand(string ticketNumber, Guid yardId, string receiptNumber)
+        /// <summary>
+        /// With allYards the yard id is ignored and images from every yard are asked for, even
+        /// when Jpegger keeps a yard id. The other image queries treat allYards the same way.
+        /// </summary>
+        public static string GetTicketImagesCommand(string ticketNumber, Guid yardId, string receiptNumber, bool allYards = false)
         {
             // The yard-filtered templates take the yard id before the receipt number, so the
             // argument positions differ between the two templates.
-            return YardFiltered ? string.Format(JpeggerConstants.YardFilteredTicketImagesSql, ticketNumber, yardId, receiptNumber)
+            return FilterByYard(allYards) ? string.Format(JpeggerConstants.YardFilteredTicketImagesSql, ticketNumber, yardId, receiptNumber)
                                 : string.Format(JpeggerConstants.TicketImagesSql, ticketNumber, receiptNumber);
         }
 
-        public static string GetTicketImagesByLocationCommand(string ticketNumber, string location, Guid yardId, string receiptNumber)
+        public static string GetTicketImagesByLocationCommand(string ticketNumber, string location, Guid yardId, string receiptNumber, bool allYards = false)
         {
-            return YardFiltered ? string.Format(JpeggerConstants.YardFilteredTicketImagesByLocationSql, ticketNumber, location, yardId, receiptNumber)
+            return FilterByYard(allYards) ? string.Format(JpeggerConstants.YardFilteredTicketImagesByLocationSql, ticketNumber, location, yardId, receiptNumber)
                                 : string.Format(JpeggerConstants.TicketImagesByLocationSql, ticketNumber, location, receiptNumber);
         }
 
-        public static string GetShipmentImagesCommand(string shipmentNumber, Guid yardId)
+        public static string GetShipmentImagesCommand(string shipmentNumber, Guid yardId, bool allYards = false)
         {
-            return YardFiltered ? string.Format(JpeggerConstants.YardFilteredShipmentImagesSql, shipmentNumber, yardId)
+            return FilterByYard(allYards) ? string.Format(JpeggerConstants.YardFilteredShipmentImagesSql, shipmentNumber, yardId)
                                 : string.Format(JpeggerConstants.ShipmentImagesSql, shipmentNumber);
         }
 
-        public static string GetShipmentImagesByLocationCommand(string shipmentNumber, string location, Guid yardId)
+        public static string GetShipmentImagesByLocationCommand(string shipmentNumber, string location, Guid yardId, bool allYards = false)
         {
-            return YardFiltered ? string.Format(JpeggerConstants.YardFilteredShipmentImagesByLocationSql, shipmentNumber, location, yardId)
+            return FilterByYard(allYards) ? string.Format(JpeggerConstants.YardFilteredShipmentImagesByLocationSql, shipmentNumber, location, yardId)
                                 : string.Format(JpeggerConstants.ShipmentImagesByLocationSql, shipmentNumber, location);
         }
 
-        public static string GetCertificateImagesCommand(string customerNumber, string certificateNumber, Guid yardId)
+        public static string GetCertificateImagesCommand(string customerNumber, string certificateNumber, Guid yardId, bool allYards = false)
         {
-            return YardFiltered ? string.Format(JpeggerConstants.YardFilteredCertificateImages, customerNumber, certificateNumber, yardId)
+            return FilterByYard(allYards) ? string.Format(JpeggerConstants.YardFilteredCertificateImages, customerNumber, certificateNumber, yardId)
                                 : string.Format(JpeggerConstants.CertificateImages, customerNumber, certificateNumber);
         }
     }
